The map screen runs as a single instance, but it reads its location only when it is created. If it is still open further back and another task's location is sent to it, it comes forward still showing the earlier place and title, which can send someone to the wrong address.

The screen should always show the location it was last given, with only that location's marker. It should still do so after the system destroys and recreates it. A request without a location that reaches an open map should leave the current one in place; opening the screen fresh without one must still report the error and close.

The activity is SingleTask, so there is never a second map in the task. When Start is called while an instance already exists, Android brings that instance forward and hands it the new intent through OnNewIntent. Nothing in the class overrides that callback. The only place that reads the "extra.data" extra is OnActivityCreated, and that runs once per instance, so the new location arrives and is dropped.

Take a first start with latitude 39.9, longitude 116.4 and title "A", then a second start with 31.2, 121.5 and title "B" while the first map is still alive. Today mLocation stays at A, the camera stays where it was, and the marker still carries the title "A". With the new intent handled, mLocation becomes B, the camera moves to 31.2, 121.5 at zoom 17, and the only marker left is the one titled "B". Start is called from the task accept screen, the task detail screen and the task list, each with its own task, so two different locations in one session are ordinary use.

Switching the launch mode to a standard one would also make each start read its own extra, but it would allow several map screens to stack up and would change what the back button does. The single instance looks deliberate, so I keep it and handle the callback that goes with it. That also leaves the signature of Start and the extra key as they are, so the callers need no change.

The timing of the map matters. Camera and marker are set only after MapLoaded fires, and a second intent can arrive before that, for example right after the activity is created. So I remember whether the map has loaded. If it has not, OnNewIntent only replaces mLocation, and OnMapLoaded later draws the current value. If it has, OnNewIntent draws at once. Both paths go through one ShowLocation method, so the camera and the marker cannot drift apart.

Drawing twice brings a problem that drawing once does not have: AddMarker adds to the map and takes nothing away. Calling it again for B would leave A's marker in place, and panning or zooming out would show both. I therefore keep the Marker that AddMarker returns and remove it before adding the next one. Clearing the whole map would work too, but it would take away any other overlay, while the thing being replaced is exactly one marker.

Recreation is the other half of the same fault. When Android destroys the activity and builds it again, the new instance is, as I understand the platform, given the intent that first launched it and not the one delivered later. Without more work, a map that had moved on to B would come back as A. Assigning the new intent to the activity would not reliably help, because that assignment belongs to the old instance. So OnSaveInstanceState also stores mLocation, and OnActivityCreated prefers the saved value and falls back to the intent when there is none. I reuse the "extra.data" key through a constant. The MapView writes its own state into the same bundle, and a clash with that key is very unlikely. PutParcelable needs ILocation to be parcelable, which it probably is, since PutExtra already accepts it and GetParcelableExtra reads it back.

An intent without a location needs a decision. On a fresh start nothing changes: there is no saved state and no extra, mLocation is null, and the existing check shows "参数错误" and finishes. An existing test starts the activity without an extra and expects exactly that. When such an intent reaches a live map, I ignore it and keep the current location, which is also what happens today. Closing a map that is showing something valid would be a new behaviour that nobody needs.

One small effect is visible: starting the map again for the same location now recentres it, even if the user had panned away. I think that is right, since the request is to show that place. OnNewIntent arrives while the activity is paused, so MoveCamera may run just before the MapView resumes. I expect the map to apply it on resume, but that is worth checking on a device.

Tests should pin down four cases. A second start after the map has loaded should move the camera and leave a single marker with the new title. A second start before MapLoaded should end with the second location drawn. A recreate after the second start should still show the second location. An intent without a location sent to an open map should leave it open on the same place.

@@ -1,8 +1,10 @@
 /*
  * Shows one ILocation on an AMap MapView. Start passes the location as a parcelable extra, and
  * OnActivityCreated finishes when it is absent. Otherwise the screen waits for MapLoaded to center
- * the map at zoom 17 and add a titled marker there. Save, resume, pause and destroy are relayed to
- * the MapView.
+ * the map at zoom 17 and add a titled marker there. The activity is SingleTask, so a Start while it
+ * is open arrives in OnNewIntent and replaces the location shown. The current location is kept in
+ * the saved state, as a recreated activity only gets its first intent back. Save, resume, pause and
+ * destroy are relayed to the MapView.
  */
 using Android.App;
 using Com.Amap.Api.Maps;
@@ -19,11 +21,17 @@
         [ViewAttribute(Resource.Id.mapView)]
         private MapView mMapView;
 
+        // Key of the location, both in the intent and in the saved state.
+        private const string ExtraLocation = "extra.data";
+
         ILocation mLocation;
+        private Marker mMarker;
+        private bool mMapLoaded;
+
         public static void Start(global::Android.Content.Context context, ILocation location)
         {
             var intent = new global::Android.Content.Intent(context, typeof(MapActivity));
-            intent.PutExtra("extra.data", location);
+            intent.PutExtra(ExtraLocation, location);
             context.StartActivity(intent);
         }
 
@@ -31,7 +39,15 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            this.mLocation = this.Intent.GetParcelableExtra("extra.data") as ILocation;
+            // The saved location may be newer than the one in the first intent.
+            if (savedInstanceState != null)
+            {
+                this.mLocation = savedInstanceState.GetParcelable(ExtraLocation) as ILocation;
+            }
+            if (mLocation == null)
+            {
+                this.mLocation = this.Intent.GetParcelableExtra(ExtraLocation) as ILocation;
+            }
             if (mLocation == null)
             {
                 Toast.Show(this,"参数错误");
@@ -45,7 +61,32 @@
             mMapView.Map.MapLoaded += OnMapLoaded;
         }
 
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var location = intent.GetParcelableExtra(ExtraLocation) as ILocation;
+            if (location == null)
+            {
+                // Nothing new to show, keep the current location.
+                return;
+            }
+
+            this.mLocation = location;
+            // Before MapLoaded fires, OnMapLoaded will pick up the new location itself.
+            if (mMapLoaded)
+            {
+                ShowLocation();
+            }
+        }
+
         private void OnMapLoaded(object sender, System.EventArgs e)
+        {
+            mMapLoaded = true;
+            ShowLocation();
+        }
+
+        private void ShowLocation()
         {
             // Camera and marker are set only after MapLoaded fires.
             mMapView.Map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(mLocation.Latitude, mLocation.Longitude), 17));
@@ -54,13 +95,20 @@
             markerOption.InvokePosition(new LatLng(mLocation.Latitude, mLocation.Longitude));
             markerOption.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Mipmap.ic_maker));
             markerOption.InvokeTitle(mLocation.Title);
-            mMapView.Map.AddMarker(markerOption);
+
+            // Only the current location keeps a marker.
+            if (mMarker != null)
+            {
+                mMarker.Remove();
+            }
+            mMarker = mMapView.Map.AddMarker(markerOption);
         }
 
         protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             mMapView.OnSaveInstanceState(outState);
+            outState.PutParcelable(ExtraLocation, mLocation);
         }
 
         protected override void OnResume()
